Passing a restricted request header such as Content-Length, Connection, Range or Date through the headers argument of the HTTP helpers mostly does not work today. Depending on the header, it is silently dropped, it throws an exception that has nothing to do with the caller's mistake, or it is ignored because the name was not written in one exact case. Each restricted header should reach the request as given: names matched without regard to case, and values converted to what the request needs.

A value that cannot be understood should fail with a clear message instead of vanishing. Keep-Alive and Proxy-Connection, which cannot be sent at all, should be dropped rather than throw. Unrestricted headers must behave exactly as they do now.

The header loop in MakeReq splits on WebHeaderCollection.IsRestricted. Unrestricted names go straight into req.Headers, and that path is fine. Restricted names take a reflection shortcut. The hyphens are stripped from the name, a public property of that exact name is looked up on the request, and the raw string value is passed to PropertyInfo.SetValue. The comment above that code admits the approach fits only string-typed properties. In practice it falls short in more ways than that, and each of them is a real defect rather than a missing feature.

The first problem is case. GetProperty is case-sensitive. HTTP header names are not, and IsRestricted is probably case-insensitive as well, so "user-agent" is classed as restricted. It then becomes "useragent", matches no property, and is dropped without a word. Today a caller writing {"user-agent","Agent/1"} gets a request with no User-Agent header at all. Only {"User-Agent","Agent/1"} works.

The second problem is type. Several restricted headers map to properties that are not strings. "Content-Length" becomes ContentLength, which is an Int64. "Date" and "If-Modified-Since" become DateTime properties. "Keep-Alive" becomes KeepAlive, a Boolean. In each case SetValue receives a string and throws ArgumentException. So {"Content-Length","42"} currently fails with a message about converting String to Int64. That message says nothing useful to the caller.

The third problem is that some string properties refuse the very values the header normally carries. The Connection setter rejects "close" and "keep-alive". The Expect setter rejects "100-continue". TransferEncoding rejects "chunked" and refuses any value unless SendChunked is already true. Reflection wraps these setter failures, so {"Connection","close"} throws TargetInvocationException today, even though the request already has KeepAlive set to false a few lines earlier. Finally, "Range" has no property at all. It can only be set through AddRange, so a Range header is always dropped silently.

Property lookup by name cannot fix any of this. Making the lookup ignore case would cure only the first problem. Adding Convert.ChangeType would cure the numeric and Boolean cases, but it would still send "close" to the Connection setter, would still have nowhere to put Range, and would turn "timeout=5" for Keep-Alive into a FormatException. The set of restricted headers is small and fixed, so I would rather handle each one deliberately in a dedicated SetRestrictedHeader method that MakeReq calls from its loop. That method switches on the trimmed, lower-cased name, so case no longer matters anywhere. Each branch then does what that particular header needs.

Most branches are direct assignments. Accept, Content-Type, Host, Referer and User-Agent are strings and keep receiving the caller's value unchanged, including null, exactly as reflection passed it. Host is still applied after hostOverride, so a Host header still wins over the override, as it does now. Content-Length is parsed with NumberStyles.None under the invariant culture, so signs, spaces inside the number and grouping are refused. Date and If-Modified-Since go through a small ParseHttpDate helper that uses DateTimeStyles.AssumeUniversal. An RFC 1123 value like "Sun, 06 Nov 1994 08:49:37 GMT" then parses to the correct instant, and the property setters format it back as GMT.

Connection, Expect and Transfer-Encoding all carry comma-separated tokens, and the request object owns one token in each. A RemoveToken helper splits the value on commas, trims each part, reports whether a given token was present, and returns the remaining tokens joined with ", ", or null when nothing is left. For Connection, "close" sets KeepAlive to false, otherwise "keep-alive" sets it to true, and any other tokens such as "Upgrade" go to the Connection property. For Expect, "100-continue" turns ServicePoint.Expect100Continue on, and anything else goes to Expect. For Transfer-Encoding, SendChunked is switched on whenever the value names any coding, and only the codings other than "chunked" go to TransferEncoding, because that setter requires chunking and rejects the word itself.

The Expect branch needs some care. MakeReq already sets ServicePoint.Expect100Continue to false on every request to stop a sporadic delay on POSTs, and the service point is shared per host. Honouring an explicit Expect: 100-continue header writes that same shared setting in the other direction. It is not a new kind of side effect, and the next call through MakeReq resets it to false. The default stays as it is unless a caller explicitly asks for the handshake, which seems the right trade.

Range needs its own parser, AddRanges. It splits the value at the first "=", takes the left side as the unit, and handles each comma-separated spec. "a-b" becomes AddRange(unit, a, b). "a-" becomes AddRange(unit, a), which yields "a-". "-n" becomes AddRange(unit, -n), which yields the suffix form "-n". Numbers are again parsed with NumberStyles.None. A suffix of zero is refused, because -0 would silently turn into "0-", meaning the whole body. A spec whose end lies before its start is refused too; AddRange itself would throw for that, but with a less helpful message. Repeated AddRange calls append comma-separated ranges, so a list such as "bytes=0-9,20-29" works.

Malformed values are where behaviour changes on purpose. A bad Content-Length, date or Range now fails through Require with a message naming the header and the value it was given, for example "invalid Content-Length header: abc". Before, it either threw an unrelated conversion exception or, for Range, disappeared. Keep-Alive and Proxy-Connection have no way through HttpWebRequest. Proxy-Connection was already dropped, and Keep-Alive currently throws ArgumentException from the Boolean property. Both now fall to the default branch and are dropped, and the comments say so. A caller passing Keep-Alive therefore no longer gets an exception. I will state that in the task, since a caller would notice it.

Two examples show the difference. With {"content-length","42"}, today the name is restricted, "contentlength" matches no property, and the header is lost. With the proper casing "Content-Length", SetValue throws ArgumentException. Under the new code, both spellings set ContentLength to 42. With {"Range","bytes=-500"}, today nothing is sent. Under the new code, AddRange("bytes", -500) produces "Range: bytes=-500".

Nothing outside the restricted branch moves. Unrestricted headers still go into req.Headers unchanged, and the odd-length behaviour described in the existing comment stays as it is. Callers that pass only an Authorization header, which is how the local database code talks to its server, are untouched. Authorization is not restricted, so those calls still send the same request and read the same body. The file's header comment gains a sentence about restricted headers. The reflection comment in the loop is replaced, because it would no longer be true. The System.Reflection import stays, and System.Collections.Generic and System.Globalization are added for the token list and the culture-invariant parsing.

A test should pin down several things. A lower-case "user-agent" must reach UserAgent. "Content-Length" with "42" must set ContentLength to 42, and "Connection" with "close, Upgrade" must leave KeepAlive false and Connection set to "Upgrade". "Transfer-Encoding" with "chunked" must set SendChunked without throwing, and "Range" with "bytes=0-9,-5" must produce both ranges. "Content-Length" with "abc" and "Range" with "bytes=-0" must throw the Require message. Finally, "Keep-Alive" with "timeout=5" must leave the request unchanged instead of throwing.

@@ -4,9 +4,12 @@
  * the verb, write any body, and hand the request to NonStupidGetResponse, so HTTP error statuses
  * come back as responses instead of exceptions. GetWebResponseBody then reads the text, returning
  * "" on a null response or a failed read. ScopeExit pairs a setup action with a teardown action
- * that runs once when a using block ends.
+ * that runs once when a using block ends. Restricted request headers are applied through the
+ * request property or call that produces them, with each value converted to what it takes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using System.Diagnostics;
@@ -88,22 +91,169 @@
                 // {"Accept","text/plain","X-Id","7"} sets two headers.
                 for (var h = 0; h < headers.Length; h += 2)
                 {
+                    // Restricted headers can't go through the Headers collection, so each one is
+                    // applied through the request property or call that produces it.
                     if (WebHeaderCollection.IsRestricted(headers[h]))
-                    {
-                        // Restricted headers can't go through the Headers collection, so the value
-                        // is set on the property of the same name with hyphens removed, as
-                        // "User-Agent" maps to UserAgent. If no such property exists, the header
-                        // is dropped. The value is passed as a string, so it fits only
-                        // string-typed properties.
-                        var prop = req.GetType().GetProperty(headers[h].Replace("-", ""));
-                        if (prop != null)
-                            prop.SetValue(req, headers[h + 1], null);
-                    }
+                        SetRestrictedHeader(req, headers[h], headers[h + 1]);
                     else
                         req.Headers[headers[h]] = headers[h + 1];
                 }
             }
             return req;
+        }
+
+        /// <summary>
+        /// Applies one restricted header. The name is matched without regard to case, as HTTP
+        /// header names are, and the value is converted to what the matching property or call
+        /// takes: "content-length" with "42" sets ContentLength to 42, and "Connection" with
+        /// "close" sets KeepAlive to false. A value that can't be converted fails through Require.
+        /// Keep-Alive and Proxy-Connection can't be sent through HttpWebRequest and are dropped.
+        /// </summary>
+        static void SetRestrictedHeader(HttpWebRequest req, String name, String value)
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "accept":
+                    req.Accept = value;
+                    break;
+                case "connection":
+                    {
+                        // The Connection property rejects "close" and "keep-alive", which map to
+                        // KeepAlive instead; any other tokens go to the property.
+                        Boolean close, keepAlive;
+                        var rest = RemoveToken(RemoveToken(value, "close", out close), "keep-alive", out keepAlive);
+                        if (close)
+                            req.KeepAlive = false;
+                        else if (keepAlive)
+                            req.KeepAlive = true;
+                        if (rest != null)
+                            req.Connection = rest;
+                    }
+                    break;
+                case "content-length":
+                    {
+                        Int64 length;
+                        Require(Int64.TryParse((value ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length),
+                            "invalid Content-Length header: " + value);
+                        req.ContentLength = length;
+                    }
+                    break;
+                case "content-type":
+                    req.ContentType = value;
+                    break;
+                case "date":
+                    req.Date = ParseHttpDate(name, value);
+                    break;
+                case "expect":
+                    {
+                        // The Expect property rejects "100-continue", which is the service point's
+                        // Expect100Continue setting instead.
+                        Boolean continue100;
+                        var rest = RemoveToken(value, "100-continue", out continue100);
+                        if (continue100)
+                            req.ServicePoint.Expect100Continue = true;
+                        if (rest != null)
+                            req.Expect = rest;
+                    }
+                    break;
+                case "host":
+                    req.Host = value;
+                    break;
+                case "if-modified-since":
+                    req.IfModifiedSince = ParseHttpDate(name, value);
+                    break;
+                case "range":
+                    AddRanges(req, value);
+                    break;
+                case "referer":
+                    req.Referer = value;
+                    break;
+                case "transfer-encoding":
+                    {
+                        // TransferEncoding may only be set on a chunked request and rejects
+                        // "chunked" itself, so chunking is switched on and only the other codings
+                        // go to the property.
+                        Boolean chunked;
+                        var rest = RemoveToken(value, "chunked", out chunked);
+                        if (chunked || rest != null)
+                            req.SendChunked = true;
+                        if (rest != null)
+                            req.TransferEncoding = rest;
+                    }
+                    break;
+                case "user-agent":
+                    req.UserAgent = value;
+                    break;
+                default:
+                    // Keep-Alive and Proxy-Connection have no way through HttpWebRequest.
+                    break;
+            }
+        }
+
+        // Splits a comma-separated header value, reports whether token was among its parts and
+        // returns the other parts joined with ", ", or null when none are left.
+        static String RemoveToken(String value, String token, out Boolean found)
+        {
+            found = false;
+            var rest = new List<String>();
+            foreach (var part in (value ?? "").Split(','))
+            {
+                var t = part.Trim();
+                if (t.Equals(token, StringComparison.OrdinalIgnoreCase))
+                    found = true;
+                else if (t != "")
+                    rest.Add(t);
+            }
+            return rest.Count > 0 ? String.Join(", ", rest) : null;
+        }
+
+        // Parses an HTTP date such as "Sun, 06 Nov 1994 08:49:37 GMT"; a value without a zone is
+        // taken as UTC.
+        static DateTime ParseHttpDate(String name, String value)
+        {
+            DateTime when;
+            Require(DateTime.TryParse((value ?? "").Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out when),
+                "invalid " + name + " header: " + value);
+            return when;
+        }
+
+        // Parses a Range value such as "bytes=0-499", "bytes=500-", "bytes=-500" or a comma list
+        // of them, and adds each range through AddRange, the only way to set that header.
+        static void AddRanges(HttpWebRequest req, String value)
+        {
+            var v = (value ?? "").Trim();
+            var eq = v.IndexOf('=');
+            Require(eq > 0, "invalid Range header: " + value);
+            var unit = v.Substring(0, eq).Trim();
+            foreach (var part in v.Substring(eq + 1).Split(','))
+            {
+                var spec = part.Trim();
+                var dash = spec.IndexOf('-');
+                Require(dash >= 0, "invalid Range header: " + value);
+                var fromText = spec.Substring(0, dash).Trim();
+                var toText = spec.Substring(dash + 1).Trim();
+                Int64 from, to;
+                if (fromText == "")
+                {
+                    // "-500" asks for the last 500 bytes, which AddRange takes as a negative count.
+                    Require(Int64.TryParse(toText, NumberStyles.None, CultureInfo.InvariantCulture, out to) && to > 0,
+                        "invalid Range header: " + value);
+                    req.AddRange(unit, -to);
+                }
+                else
+                {
+                    Require(Int64.TryParse(fromText, NumberStyles.None, CultureInfo.InvariantCulture, out from),
+                        "invalid Range header: " + value);
+                    if (toText == "")
+                        req.AddRange(unit, from);
+                    else
+                    {
+                        Require(Int64.TryParse(toText, NumberStyles.None, CultureInfo.InvariantCulture, out to) && to >= from,
+                            "invalid Range header: " + value);
+                        req.AddRange(unit, from, to);
+                    }
+                }
+            }
         }
         internal static HttpWebResponse NonStupidGetResponse(HttpWebRequest req)
         {
